The reference tests share the stored Bible book and chapter, and each leaves them wherever it finished. Some tests open a tab without saying where the Bible is, so what they prove depends on which test ran before. A chapter choice or a followed link can look right only because the place was already there.

Every test should start with the Bible at Genesis 1 and put back the place it found. Please also cover tabs opened at other saved chapters, a tab returned to after a chapter change, and Strong's lookups at both edges of each Testament.

The tests here all work against UserPrefs.Default, which is one shared object, and the header comment says so. Its advice is that a test depending on the first page sets Book and Chapter itself. Some do: the search box test and the toolbar test write zero and zero before selecting KJD, and the Strong's link test writes 42 and 2. Others select a tab without writing anything, and nothing in the class puts the old values back.

That makes the strength of a check depend on the order of the run. xUnit does not promise source order, so the state a test inherits is whatever the last test happened to leave. The tests can stay green in every order and still prove less in some of them, which is harder to notice than a failure.

The clearest example is the test about a closed page or a followed link. It selects EBD, chooses 42, 2 and waits for Nicodemus. If the preferences already hold 42 and 2, the tab probably opens at John 3 on its own, and the wait succeeds even if the chapter event does nothing. With the Bible at 0 and 0 first, and a wait for the Genesis 1 heading before the choice, Nicodemus can only appear because the tab moved.

The verse matrix test has the reverse problem. It follows a link to Genesis 1 in KJD and looks for the Genesis page. When the inherited place is 0 and 0, a link handler that merely activates the tab would probably show the same page. So this test must not take the Genesis default: it puts the Bible at 42, 2 before the panel is built, and the Genesis page then has to come from the link.

I want the starting place set once for the class, not repeated in each test. xUnit makes a new instance of the test class for every test and calls Dispose on it afterwards, even when the test fails. The constructor can therefore set 0 and 0, and Dispose can write back the values found. Field initialisers run before the constructor body, so the two saved integers are read before anything overwrites them.

A class fixture is the alternative the declaration itself suggests, since DataFixture is already one. It is made once for the whole class, though, so it could restore the place at the end but could not separate one test from the next. Adding the two assignments to every test that lacks them would work today, but the next test written could forget them again.

Writing the pair also deserves one small helper, OpenBibleAt. ChooseChapter in the Publisher writes the same two properties before raising its event, so it can use it too, and the order that its comment insists on stays the same. The helper raises no event itself. That difference matters: setting the place silently shows what a tab reads when it opens, while ChooseChapter shows what it does when told.

The tests that write zeros lose those lines because the constructor now does it, and their first wait for Genesis 1 still holds. The place is now set before the panel is built instead of after. That is closer to how a saved place meets a new panel, and any tab loaded during construction sees the right chapter as well.

With a fixed start, opening at a saved place can be tested directly. A theory takes the tab, the book, the chapter and a text expected on the page. For EBD at 42, 0 it expects Lamb of God, for EBD at 42, 2 Nicodemus, for NTB at 42, 2 the John 3:16 line, for KJD at 0, 0 the words about the earth without form, and for STR at 42, 2 the link on God. It also checks that Book and Chapter are unchanged once the page shows, because opening a reference tab should only read the Bible's place.

The tab switching test chooses John 3 while EBD is in front and then opens NTB for the first time. I make it wait for EBD at both chapters, so the switch starts from a settled page. The neighbouring case is missing: a tab that already holds a page, sits behind another while the chapter changes, and is then brought back. EBD showing Genesis 1, NTB in front, John 3 chosen, then EBD again must give the John 3 heading and no Genesis 1 heading. A tab that refreshes only the first time it is selected would fail there.

Strong's numbers depend on the stored book too, because the same number means different words in Hebrew and Greek. The present rule sets Book to 0, looks up 430 and expects the Hebrew entry. That catches a lookup that always uses Greek, but not a boundary that is off by one. With zero-based books, 38 is Malachi and 39 is Matthew, so those two are the values worth pinning.

For book 38 the lookup of 430 should give the same 'elohiym entry, with God counted 2346 times, as it gives for book 0. For book 39 a lookup of 2316 should give theos and the supreme Divinity, and book 65, the last, should agree. A rule that treats 39 as Old Testament passes today's single case and fails the new one. I keep both existing assertions and run them for each Hebrew book.

One more test takes the same rule through the tab. It follows 430 from the Genesis page, chooses John 3, and follows 2316 from there in the same view. That pins the lexicon to the Bible's current place instead of the place where the tab was first opened. The waits on the chapter page between the two lookups keep the second number from being followed before the view has left the Hebrew entry.

Some limits remain. I restore only Book and Chapter, since those are the preferences the tests write themselves; the saved tab, ReferenceTLA, is written when a tab is selected, and the tests that assert on it select a tab first. Tests within one class run one after another, but if other test classes write the same preferences in parallel, this does not protect against them, and that still has to be checked in the runner's settings. The header comment has to describe the new rule, because its present advice to set the first page by hand would mislead whoever adds the next test.

@@ -5,8 +5,9 @@
  * raises the global chapter, tab, link and Strong's events. The presenters load in background
  * workers, so tests pump the message loop through WaitFor and WaitForPage until a view's HTML
  * holds the expected text. The Rules region calls ReferenceList and the providers directly, with
- * no UI. UserPrefs.Default is shared state written by the tests and by Publisher, so tests that
- * depend on the first page set Book and Chapter before selecting a tab.
+ * no UI. UserPrefs.Default is shared state written by the tests and by Publisher, so every test
+ * starts with Book and Chapter at Genesis 1 and puts back the place it found; a test that needs
+ * another place calls OpenBibleAt.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,37 @@
     /// built by ReferenceWorkItem into a RefWorkSpace as ModuleInitiator builds them, driven by the events the rest
     /// of the program publishes
     /// </summary>
-    public class ReferenceTests : IClassFixture<DataFixture>
+    public class ReferenceTests : IClassFixture<DataFixture>, IDisposable
     {
+        // Read before the constructor's body runs, so these hold the place the test found.
+        private readonly int bookBefore = UserPrefs.Default.Book;
+        private readonly int chapterBefore = UserPrefs.Default.Chapter;
+
+        /// <summary>
+        /// Starts every test with the Bible at Genesis 1, whatever ran before it (xUnit makes a new instance of
+        /// the class for each test)
+        /// </summary>
+        public ReferenceTests()
+        {
+            OpenBibleAt(0, 0);
+        }
+
+        /// <summary>Puts the Bible back at the place the test found, after a failed test too</summary>
+        public void Dispose()
+        {
+            OpenBibleAt(bookBefore, chapterBefore);
+        }
+
+        /// <summary>
+        /// Sets the Bible's place (book and chapter, both from zero) in the preferences only: no event is raised, so
+        /// a tab learns of it by reading the preferences. Publisher.ChooseChapter also tells the tabs
+        /// </summary>
+        private static void OpenBibleAt(int book, int chapter)
+        {
+            UserPrefs.Default.Book = book;
+            UserPrefs.Default.Chapter = chapter;
+        }
+
         /// <summary>Publishes what the Bible tab, the main window and the pages publish</summary>
         public class Publisher
         {
@@ -73,8 +103,7 @@
             {
                 // The preferences are written before the event is raised, so anything that reads
                 // UserPrefs while handling the event already sees the new book and chapter.
-                UserPrefs.Default.Book = book;
-                UserPrefs.Default.Chapter = chapter;
+                OpenBibleAt(book, chapter);
                 // The event is raised with no null check, so it throws NullReferenceException
                 // unless something has subscribed; Publisher therefore has to be created through
                 // Root.Items.
@@ -282,10 +311,7 @@
         {
             using (ReferencePanel panel = new ReferencePanel())
             {
-                // Genesis 1 (zero, zero) is set before the tab is selected, so the first page
-                // shown is Genesis 1.
-                UserPrefs.Default.Book = 0;
-                UserPrefs.Default.Chapter = 0;
+                // Every test starts with the Bible at Genesis 1, so that is the first page shown.
                 ReferenceViewBase easton = panel.SelectTab("EBD");
                 WaitForPage(easton, "Genesis <span>1</span>");
                 // Book 42, chapter 2 is John 3: its entries include Regeneration, but not Lamb of
@@ -309,6 +335,9 @@
             using (ReferencePanel panel = new ReferencePanel())
             {
                 ReferenceViewBase easton = panel.SelectTab("EBD");
+                // The tab is seen at Genesis 1 first, so John 3 can only show because it was
+                // chosen.
+                WaitForPage(easton, "Genesis <span>1</span>");
                 panel.Publisher.ChooseChapter(42, 2);
                 WaitForPage(easton, "Nicodemus");
                 easton.Browser.Navigate("COMMAND:PREVIOUS");
@@ -412,8 +441,10 @@
         {
             using (ReferencePanel panel = new ReferencePanel())
             {
-                panel.SelectTab("EBD");
+                ReferenceViewBase easton = panel.SelectTab("EBD");
+                WaitForPage(easton, "Genesis <span>1</span>");
                 panel.Publisher.ChooseChapter(42, 2);
+                WaitForPage(easton, "Nicodemus");
 
                 ReferenceViewBase nave = panel.SelectTab("NTB");
                 // John 3 was chosen while EBD was active; NTB, selected afterwards, must still
@@ -430,12 +461,76 @@
         }
 
         [Fact]
+        public void ATabGoneBackToShowsTheChapterChosenMeanwhile()
+        {
+            using (ReferencePanel panel = new ReferencePanel())
+            {
+                ReferenceViewBase easton = panel.SelectTab("EBD");
+                WaitForPage(easton, "Genesis <span>1</span>");
+
+                // John 3 is chosen while EBD, which already holds a page, is behind NTB.
+                ReferenceViewBase nave = panel.SelectTab("NTB");
+                panel.Publisher.ChooseChapter(42, 2);
+                WaitForPage(nave, "Of God for man, John 3:16");
+
+                // Going back must replace the Genesis page EBD was left with.
+                panel.SelectTab("EBD");
+                string page = WaitForPage(easton, "Nicodemus");
+                Assert.Contains("John <span>3</span>", page);
+                Assert.DoesNotContain("Genesis <span>1</span>", page);
+                Assert.Equal("EBD", UserPrefs.Default.ReferenceTLA);
+            }
+        }
+
+        [Theory]
+        [InlineData("EBD", 42, 0, "Lamb of God")]
+        [InlineData("EBD", 42, 2, "Nicodemus")]
+        [InlineData("NTB", 42, 2, "Of God for man, John 3:16")]
+        [InlineData("KJD", 0, 0, "without form, and void")]
+        [InlineData("STR", 42, 2, "<a href='2316'>God</a>")]
+        public void ChapterTabOpensAtTheChapterTheBibleIsAt(string tla, int book, int chapter, string expected)
+        {
+            // The place is set before the panel is built and no chapter event is published, so
+            // the tab has only the preferences to go by.
+            OpenBibleAt(book, chapter);
+            using (ReferencePanel panel = new ReferencePanel())
+            {
+                WaitForPage(panel.SelectTab(tla), expected);
+                // Opening a tab reads the Bible's place and must not move it.
+                Assert.Equal(book, UserPrefs.Default.Book);
+                Assert.Equal(chapter, UserPrefs.Default.Chapter);
+            }
+        }
+
+        [Fact]
+        public void StrongsNumberLinkFollowsTheTestamentTheBibleIsAt()
+        {
+            using (ReferencePanel panel = new ReferencePanel())
+            {
+                // From Genesis 1 a number is a Hebrew one.
+                ReferenceViewBase strongs = panel.SelectTab("STR");
+                WaitForPage(strongs, "Strong's words per verse");
+                strongs.Browser.Navigate("430");
+                string page = WaitForPage(strongs, "elohiym");
+                Assert.Contains("Strong #: 430", page);
+                Assert.Matches("(?i)<td>God</td><td>2346</td>", page);
+
+                // Once John 3 is chosen, the same tab must look numbers up in Greek. The chapter
+                // page is waited for, so the number is followed from there.
+                panel.Publisher.ChooseChapter(42, 2);
+                WaitForPage(strongs, "<a href='2316'>God</a>");
+                strongs.Browser.Navigate("2316");
+                page = WaitForPage(strongs, "theos");
+                Assert.Contains("Strong #: 2316", page);
+                Assert.DoesNotContain("Strong #: 430", page);
+            }
+        }
+
+        [Fact]
         public void EnterInTheChapterTabSearchBoxListsTheEntriesOfTheWordTyped()
         {
             using (ReferencePanel panel = new ReferencePanel())
             {
-                UserPrefs.Default.Book = 0;
-                UserPrefs.Default.Chapter = 0;
                 ReferenceViewBase dictionary = panel.SelectTab("KJD");
                 WaitForPage(dictionary, "Genesis <span>1</span>");
                 // txtSearch is a non-public field of the view; the combo box is taken from
@@ -467,8 +562,6 @@
         {
             using (ReferencePanel panel = new ReferencePanel())
             {
-                UserPrefs.Default.Book = 0;
-                UserPrefs.Default.Chapter = 0;
                 // as wide as the References panel in the main window; the chapter tab is chosen after another one
                 panel.SelectTab("BWB").FindForm().Width = 420;
                 ReferenceViewBase dictionary = panel.SelectTab("KJD");
@@ -506,8 +599,7 @@
         {
             using (ReferencePanel panel = new ReferencePanel())
             {
-                UserPrefs.Default.Book = 42;
-                UserPrefs.Default.Chapter = 2;
+                OpenBibleAt(42, 2);
                 ReferenceViewBase strongs = panel.SelectTab("STR");
                 // John 3 is set before selecting the tab; its Strong's page must link number 2316
                 // to the word God.
@@ -553,6 +645,8 @@
         [Fact]
         public void VerseMatrixLinkOfAVerseShowsThatChapterInTheReference()
         {
+            // The Bible is at John 3, so the Genesis page below can only come from the link.
+            OpenBibleAt(42, 2);
             using (ReferencePanel panel = new ReferencePanel())
             {
                 // The links are keyed by zero-based verse: verse 0 of Genesis 1 links to EBD and
@@ -710,15 +804,30 @@
             Assert.Equal("18:22", go(nave, 42, 0, NavigationDirection.Previous));
         }
 
-        [Fact]
-        public void StrongsNumberIsLookedUpInHebrewForTheOldTestament()
-        {
-            // Book 0 puts the current chapter in the Old Testament, so the number 430 is looked up
-            // in the Hebrew lexicon.
-            UserPrefs.Default.Book = 0;
+        [Theory]
+        [InlineData(0)]
+        [InlineData(38)]
+        public void StrongsNumberIsLookedUpInHebrewForTheOldTestament(int book)
+        {
+            // Genesis and Malachi, the first and the last book of the Old Testament: from either
+            // the number 430 is looked up in the Hebrew lexicon.
+            OpenBibleAt(book, 0);
             string entry = ReferenceList.Instance["STR"].GetTopicEntry("430");
             Assert.Contains("'elohiym", entry);
             Assert.Contains("<td>God</td><td>2346</td>", entry);
+        }
+
+        [Theory]
+        [InlineData(39)]
+        [InlineData(65)]
+        public void StrongsNumberIsLookedUpInGreekForTheNewTestament(int book)
+        {
+            // Matthew and Revelation, the first and the last book of the New Testament: from
+            // either the number 2316 is looked up in the Greek lexicon.
+            OpenBibleAt(book, 0);
+            string entry = ReferenceList.Instance["STR"].GetTopicEntry("2316");
+            Assert.Contains("theos", entry);
+            Assert.Contains("the supreme Divinity", entry);
         }
 
         [Fact]
